Level6 repeats the same scene-freezing steps in every wind action. Each one stops both animators and kills the background scroll. The wind-flash, fly-away spin and money-blowing animations are also copied between methods, with only the numbers changing. This makes the wind results tedious to adjust, and it is easy for one variant to drift from the others, for example by forgetting to stop the scroll. Please consolidate these shared pieces so each wind action states only what makes it different. Every timing, position, sound, achievement and result must stay exactly as it is today.

The level has seven public result paths besides the tree and water interactions. Blow is the common failing path. BlowFriend, BlowTaoistPriest and BlowRole call into it and add their own motion. BlowMoneyAwayWithSmallWind and BlowMoneyAwayWithBigWind each end the round themselves. TimeFinish is the timeout.

Blow and both money methods contain the same three statements. They set role.speed to 0, set friend.speed to 0 and call img_GroundBG.transform.DOKill(). TimeFinish repeats the first two but not the third. That difference matters: at timeout the scene only stops the characters, while a wind action also freezes the scroll that Init started.

The other repetitions are smaller but just as mechanical. BlowFriend and BlowRole run the same two-tween fly-away: a DOLocalMove over 1f to a target, then DOLocalRotate by (0, 0, 720f) over 2f with RotateMode.WorldAxisAdd. Only the transform and the target differ. The comment explaining the two spins is attached to BlowFriend only, so a reader of BlowRole has to guess that the same reasoning applies.

Blow and BlowMoneyAwayWithSmallWind both show a wind image and then use DOTween.Sequence().InsertCallback to hide it later. Blow uses img_Wind1 for .3f and the small wind uses img_Wind2 for .5f.

The two money methods also run the same shake-and-slide on img_Money. The small wind calls DOShakePosition(1f, 10f, 4, 90f, false, true) and DOLocalMoveX(-100f, 1). The big wind calls DOShakePosition(3f, 100f, 4, 90f, false, true) and DOLocalMoveX(-500f, 3f). In both, the shake duration equals the slide duration, and vibrato, randomness, snapping and fade-out are identical.

I plan private helpers for each of these, placed at the end of the class. StopAnimators sets both animator speeds to zero. FreezeScene calls StopAnimators and then kills the background tween. Keeping them separate lets TimeFinish use StopAnimators without also killing the scroll, which it never did. Folding TimeFinish into FreezeScene would look tidier, but it would change what the timeout shows: the background would stop scrolling during the slump animation. The task rules that out.

FlashWind takes the Image and a duration, so one helper serves img_Wind1 and img_Wind2. FlyAway takes a Transform and a destination, and the two-spins comment moves onto it. BlowMoney takes duration, strength and target x. Making the shake and slide share one duration builds in the invariant the big-wind comment relies on: the 3 s Success delay matches the 3 s shake and slide.

I considered folding the money methods into one method with a small/big flag. They differ in too many ways for that to stay readable. They play different sounds, grant different achievements, call Failed versus Success, scale the wind only in the small case, and hide it only in the small case. A shared helper for the money motion alone removes the real duplication and leaves those differences visible at the call sites. Likewise, BlowTaoistPriest's rotation of -360 over 1 s is not the same pattern as FlyAway, so it keeps its own lines.

Order matters in a few places, and I am keeping it. Blow still plays the sound before freezing, then flashes img_Wind1, then calls Failed. The small-wind method still freezes before the sound and achievement, calls Failed, and sets the 0.5 scale before img_Wind2 becomes active. I call FlashWind ahead of BlowMoney, so the wind is activated before the money tweens start, as it is today. Its hide callback is scheduled slightly earlier in the same frame than before, but that is not observable because the delay is the same .5f.

In the big-wind method, img_Wind2.gameObject.SetActive(true) stays inline rather than going through FlashWind, because that path deliberately leaves the wind visible. The comment in the small-wind method that says so remains true.

To check equivalence, take the small wind. Today img_Money shakes for 1 s at strength 10 with 4 vibrato and slides to x = -100 over 1 s. Under the new lines, BlowMoney(1f, 10f, -100f) issues exactly DOShakePosition(1f, 10f, 4, 90f, false, true) and DOLocalMoveX(-100f, 1f). The int 1 becomes the float 1f, which is the same value. For BlowRole, today's role moves to (-800, 100, 0) in 1 s and adds 720 degrees of z over 2 s. FlyAway(role.transform, new Vector3(-800, 100, 0)) produces the same two tweens on the same transform. BlowRole still grants no achievement. BlowFriend and BlowTaoistPriest still call GetAchieve(2), and the money methods still call GetAchieve(1) and GetAchieve(0) respectively.

The existing tests already pin down the achievement index per method: 1 for the small wind, 2 for the friend and priest, none for the role. They also open the level and trigger the big wind, so they should pass unchanged. A useful addition would assert that every wind action leaves role.speed and friend.speed at zero and no tween left on img_GroundBG's transform, while TimeFinish zeroes the speeds and leaves the scroll tween running. That captures the one intentional asymmetry this consolidation must not erase. All public method names stay as they are, since the tests refer to them through nameof. The helpers are private and add no new calls beyond DOTween and Unity APIs the file already uses.

@@ -78,10 +78,7 @@
     public void BlowFriend()
     {
         Blow();
-        friend.transform.DOLocalMove(new Vector3(-600, 100, 0), 1f);
-        // WorldAxisAdd adds 720 degrees, so the friend spins twice over 2 s while flying off in 1
-        // s.
-        friend.transform.DOLocalRotate(new Vector3(0, 0, 720f), 2f, RotateMode.WorldAxisAdd);
+        FlyAway(friend.transform, new Vector3(-600, 100, 0));
         GetAchieve(2);
     }
 
@@ -104,8 +101,7 @@
         // achievement.
         img_Wind1.transform.localPosition = new Vector3(80, -335, 0);
         Blow();
-        role.transform.DOLocalMove(new Vector3(-800, 100, 0), 1f);
-        role.transform.DOLocalRotate(new Vector3(0, 0, 720f), 2f, RotateMode.WorldAxisAdd);
+        FlyAway(role.transform, new Vector3(-800, 100, 0));
     }
 
     /// <summary>
@@ -115,22 +111,14 @@
     public void Blow()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_wind);
-        role.speed = 0;
-        friend.speed = 0;
-        img_GroundBG.transform.DOKill();
-        img_Wind1.gameObject.SetActive(true);
-        DOTween.Sequence().InsertCallback(.3f, () =>
-        {
-            img_Wind1.gameObject.SetActive(false);
-        });
+        FreezeScene();
+        FlashWind(img_Wind1, .3f);
         Failed(score: 0, star: 0, delayTime: 1.5f);
     }
 
     public void BlowMoneyAwayWithSmallWind()
     {
-        role.speed = 0;
-        friend.speed = 0;
-        img_GroundBG.transform.DOKill();
+        FreezeScene();
         SoundManager.Instance.PlayEffect(SoundName.effect_smallWind);
         GetAchieve(1);
         Failed(score: 0, star: 0, delayTime: 1.5f);
@@ -138,21 +126,14 @@
         // The wind sprite is shown at half scale, which tells this gust apart from the big-wind
         // result.
         img_Wind2.transform.localScale = new Vector3(.5f, .5f, 0f);
-        img_Wind2.gameObject.SetActive(true);
-        img_Money.transform.DOShakePosition(1f, 10f, 4, 90f, false, true);
-        img_Money.transform.DOLocalMoveX(-100f, 1);
         // The small gust disappears after 0.5 s. The big-wind path below leaves its wind visible.
-        DOTween.Sequence().InsertCallback(.5f, () =>
-        {
-            img_Wind2.gameObject.SetActive(false);
-        });
+        FlashWind(img_Wind2, .5f);
+        BlowMoney(1f, 10f, -100f);
     }
 
     public void BlowMoneyAwayWithBigWind()
     {
-        role.speed = 0;
-        friend.speed = 0;
-        img_GroundBG.transform.DOKill();
+        FreezeScene();
         SoundManager.Instance.PlayEffect(SoundName.effect_wind);
         GetAchieve(0);
         // This is the level's only Success call. Its 3 s delay matches the 3 s shake and slide of
@@ -160,14 +141,13 @@
         Success(score: 1, star: 1, delayTime: 3f);
 
         img_Wind2.gameObject.SetActive(true);
-        img_Money.transform.DOShakePosition(3f, 100f, 4, 90f, false, true);
-        img_Money.transform.DOLocalMoveX(-500f, 3f);
+        BlowMoney(3f, 100f, -500f);
     }
 
     public override void TimeFinish()
     {
-        role.speed = 0;
-        friend.speed = 0;
+        // Only the animators stop here. The background keeps scrolling, unlike the wind results.
+        StopAnimators();
         // The money shrinks to zero while moving to (-105, -10) over 1 s. After a further 1 s
         // interval, the role is swapped for its helpless pose. base.TimeFinish runs right away
         // while this sequence plays on.
@@ -182,4 +162,54 @@
         });       
         base.TimeFinish();
     }
+
+    /// <summary>
+    /// Stops both animators so the characters hold their current pose.
+    /// </summary>
+    void StopAnimators()
+    {
+        role.speed = 0;
+        friend.speed = 0;
+    }
+
+    /// <summary>
+    /// Freezes the scene for a wind result: stops both animators and kills the background scroll
+    /// started in Init.
+    /// </summary>
+    void FreezeScene()
+    {
+        StopAnimators();
+        img_GroundBG.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Shows a wind sprite and hides it again after the given number of seconds.
+    /// </summary>
+    void FlashWind(Image wind, float duration)
+    {
+        wind.gameObject.SetActive(true);
+        DOTween.Sequence().InsertCallback(duration, () =>
+        {
+            wind.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Sends a character to the given local position over 1 s. WorldAxisAdd adds 720 degrees, so
+    /// it spins twice over 2 s while flying off.
+    /// </summary>
+    void FlyAway(Transform target, Vector3 destination)
+    {
+        target.DOLocalMove(destination, 1f);
+        target.DOLocalRotate(new Vector3(0, 0, 720f), 2f, RotateMode.WorldAxisAdd);
+    }
+
+    /// <summary>
+    /// Shakes the money and slides it to the given local x, both over the same duration.
+    /// </summary>
+    void BlowMoney(float duration, float strength, float targetX)
+    {
+        img_Money.transform.DOShakePosition(duration, strength, 4, 90f, false, true);
+        img_Money.transform.DOLocalMoveX(targetX, duration);
+    }
 }
